The point-exchange tests repeat the same small steps in several places. Initialising the scene means sending Init and then running two frames, written out twice. Reading a label's text, reading a set of objects' active flags, and checking the ten list items are all spelled out in full at each use. This makes the cases harder to read.

The repetition should be folded away so each case reads as the steps it tests. No check may be lost. The first Init should get the same "ten items, each directly under root" check that the second Init already has.

Two cases share a handful of small helpers today, Go and Tap, but several other steps are written out longhand every time they occur. The first case initialises the scene by sending "Init" to PointExchangeTop and running two frames. It does that once at the start and once near the end, each time as the same two-line pair. It also asks Object.FindObjectsOfType(typeof(ListItem_PointExchange)) for the list items twice. The first time it only compares the length with 10. The second time it stores the array, compares the length, and runs Assert.All to check that each item's transform.parent is the root transform.

The second case has the same pattern at a smaller scale. It reads label texts through GetComponent<UILabel>().text four times, on m_TitleLabel, m_ConfirmMessageLabel (twice) and m_heartNumLabel. It also converts the shown array to active flags with an identical System.Array.ConvertAll call and anonymous delegate in two assertions. Those long lines hide the values being compared, which are the part a reader cares about.

The fix I want is a few more one-line helpers next to Go and Tap, in the same static, expression-bodied-by-hand style. Init(top) sends "Init" and runs two frames. Text(label) returns the UILabel text of a GameObject. ActiveStates(objects) returns the activeSelf flags as a bool[]. I also want one small assertion helper, AssertTenItemsUnderRoot, that does the fetch, the count and the parent check.

I considered keeping the first item check as a count only and sharing just the FindObjectsOfType call. That would leave the two item checks asymmetric for no reason, though. The comment before the second check says the items are "all still under root", which states that they were under root after the first Init as well. Using one helper for both places turns that implied fact into a checked one. This sharpens the first case rather than loosening anything, and it matches the rule that a test file may only gain checks. Inside the helper I look up Go("root").transform once before Assert.All instead of once per item. The comparison is the same, because GameObject.Find returns the same object each time within that frame.

For Text and ActiveStates the parameter type matters. m_heartNumLabel is certainly a GameObject, because it sits in the GameObject[] named shown. m_TitleLabel and m_ConfirmMessageLabel are used the same way, with GetComponent<UILabel>() called directly on them. They are probably GameObject fields of the same window too, so Text takes a GameObject. ActiveStates takes a GameObject[] and returns bool[]. That means Assert.Equal(new[] { true, true, true, false, false, false }, ActiveStates(shown)) compares a bool[] with a bool[], as the ConvertAll call does today.

Concretely, after SettingOwakareParam(3, 0) the present lines build { "確認", "Say farewell to these members? You receive:", "+3" } from three GetComponent chains. They build { true, true, true, false, false, false } from ConvertAll. The new lines produce the same two arrays from Text(w.m_TitleLabel), Text(w.m_ConfirmMessageLabel), Text(w.m_heartNumLabel) and ActiveStates(shown). After SettingProtectParam both versions read "Protect these members?" and six false flags.

In the first case, after the first Init the present code passes if there are ten items anywhere in the scene. The new code passes only if there are ten and every one has root as its direct parent. After the second Init both versions demand the same thing. The Assert.Single on AttachAssetBundleTexture stays where it is, between Init and the item check, so the order of checks still reads as the comment describes.

Edge cases are few. Init still runs exactly two frames, so the banner texture assertion after the first Init, and the popup timing of Tap, 12 frames and then 3 frames, are unaffected. The frame counts around the popup stay literal in the test body. Folding them into helpers would hide the timing the comments explain. The ordering of Assert.All with a captured root transform does not change what fails. A misplaced item still fails Assert.Same with root as the expected value.

Besides the bodies, the header comment introduces Go and Tap. It should also say what Init does, since a reader meeting Init(top) might otherwise assume it only forwards the message. Nothing outside this class can depend on these private static helpers, and the two public test method names stay as they are, so test discovery and any filters on those names are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Checks the point-exchange list, banner and detail popup, and the confirmation window, on the
  * PointExchange scene. Go finds an object by name and Tap sends OnClick to it and runs one frame.
+ * Init sends Init to the top object and runs two frames; Text and ActiveStates read a label's
+ * text and a set of objects' active flags.
  * The first case also calls Init a second time and expects the list and texture loader not to
  * double.
  */
@@ -12,15 +14,26 @@
 {
 	private static GameObject Go(string name) { return GameObject.Find(name); }
 	private static void Tap(string name) { Go(name).SendMessage("OnClick"); EnginePlayer.RunFrames(1); }
+	private static void Init(GameObject top) { top.SendMessage("Init"); EnginePlayer.RunFrames(2); }
+	private static string Text(GameObject label) { return label.GetComponent<UILabel>().text; }
+	private static bool[] ActiveStates(GameObject[] objects) { return System.Array.ConvertAll(objects, delegate(GameObject g) { return g.activeSelf; }); }
+
+	/// <summary>Asserts that the list holds ten items and that each one sits directly under root.</summary>
+	private static void AssertTenItemsUnderRoot()
+	{
+		Object[] items = Object.FindObjectsOfType(typeof(ListItem_PointExchange));
+		Assert.Equal(10, items.Length);
+		Transform root = Go("root").transform;
+		Assert.All(items, delegate(Object i) { Assert.Same(root, ((Component)i).transform.parent); });
+	}
 
 	[Fact]
 	public void InitBuildsTheListAndBannerAndTheDetailPopupClosesAfterItsOutAnimation()
 	{
 		Application.LoadLevel("PointExchange");
 		GameObject top = Go("PointExchangeTop");
-		top.SendMessage("Init");
-		EnginePlayer.RunFrames(2);
-		Assert.Equal(10, Object.FindObjectsOfType(typeof(ListItem_PointExchange)).Length);
+		Init(top);
+		AssertTenItemsUnderRoot();
 		Assert.Equal("hoge", Go("banner").GetComponent<UITexture>().mainTexture.name);
 
 		// The detail popup opens together with the popup manager's background.
@@ -36,13 +49,10 @@
 		EnginePlayer.RunFrames(3);
 		Assert.True(pop == null && PopUpManager.Instance.m_popUpBG == null);
 
-		top.SendMessage("Init");
-		EnginePlayer.RunFrames(2);
+		Init(top);
 		// A second Init keeps one texture component and ten items, all still under root.
 		Assert.Single(top.GetComponents<AttachAssetBundleTexture>());
-		Object[] items = Object.FindObjectsOfType(typeof(ListItem_PointExchange));
-		Assert.Equal(10, items.Length);
-		Assert.All(items, delegate(Object i) { Assert.Same(Go("root").transform, ((Component)i).transform.parent); });
+		AssertTenItemsUnderRoot();
 	}
 
 	[Fact]
@@ -65,12 +75,12 @@
 		w.SettingOwakareParam(3, 0);
 		GameObject[] shown = { w.m_heartNumLabel, w.m_heartIconSprite, w.m_heartIconEff, w.m_ticketNumLabel, w.m_ticketIconSprite, w.m_ticketIconEff };
 		Assert.Equal(new[] { "確認", "Say farewell to these members? You receive:", "+3" },
-			new[] { w.m_TitleLabel.GetComponent<UILabel>().text, w.m_ConfirmMessageLabel.GetComponent<UILabel>().text, w.m_heartNumLabel.GetComponent<UILabel>().text });
-		Assert.Equal(new[] { true, true, true, false, false, false }, System.Array.ConvertAll(shown, delegate(GameObject g) { return g.activeSelf; }));
+			new[] { Text(w.m_TitleLabel), Text(w.m_ConfirmMessageLabel), Text(w.m_heartNumLabel) });
+		Assert.Equal(new[] { true, true, true, false, false, false }, ActiveStates(shown));
 
 		// The protect window shows no counts, so all six objects are hidden.
 		w.SettingProtectParam();
-		Assert.Equal("Protect these members?", w.m_ConfirmMessageLabel.GetComponent<UILabel>().text);
-		Assert.Equal(new[] { false, false, false, false, false, false }, System.Array.ConvertAll(shown, delegate(GameObject g) { return g.activeSelf; }));
+		Assert.Equal("Protect these members?", Text(w.m_ConfirmMessageLabel));
+		Assert.Equal(new[] { false, false, false, false, false, false }, ActiveStates(shown));
 	}
 }
